The patient change test covers one situation only: one round of changes, sent once, with both watchers on the same data folder. A notifier that works only the first time would still pass. So would one that lets out IDs nobody has asked it to send, or a watcher that picks up changes from a different folder. Please extend the coverage so that a later round must arrive too, a queued but unsent ID must reach nobody, and a change must stay within its own folder. What is checked today must remain checked.

The header says that a notifier queues changed IDs and sends them with NotifyChanges, and that each watcher raises PatientChanged for both IDs. APatientChangeReachesBothWatchers follows this for a single round. It puts two watchers on one folder, sends 17 and 23 with one NotifyChanges call, waits, and compares the distinct IDs in each list. Once that comparison is done the test goes straight to its finally block.

So three things that the description suggests are never put to the test. Nothing shows that the same notifier can send again. Nothing shows that queuing without NotifyChanges keeps an ID back. And because both watchers are built from the same data variable, nothing shows that the folder matters at all. These are the ways in which a refresh in a running program would quietly go missing or turn up in the wrong place, so they deserve a check.

Take a notifier whose NotifyChanges only works the first time. Today both lists end up with 17 and 23, which is all that is expected, and the test passes. With a second round that sends 42, the lists still hold 17 and 23 while 17, 23 and 42 are expected. The wait runs its 100 polls of 100 ms and the comparison then fails.

Take also a watcher that ignores the folder it is given. Today that goes unnoticed, since both watchers are supposed to see everything anyway. If I give two watchers separate folders and send 31 to one and 32 to the other, such a watcher collects both IDs where only one is expected, and the comparison fails as soon as both are in its list.

The second round belongs in the existing test, because it needs a notifier that has already sent once and watchers that have already raised something. The lists keep what they have collected, so the expectation grows from 17 and 23 to 17, 23 and 42. I don't clear the lists between rounds: the present comment already allows an ID to arrive more than once, and a late repeat of 17 would then look like a fault in the second round. With distinct IDs over the whole run, a repeat remains harmless.

For the unsent ID I use a separate notifier on the same folder that queues 99 and is never told to send. The obvious alternative is to queue, sleep for a while and assert that the lists are empty, but that costs a fixed delay on every run and proves little if the watcher is merely slow. Queuing 99 before 42 goes out means that the arrival of 42 acts as the signal: by then a leaked 99 has probably arrived too. This relies on each notifier having its own queue, which is probably so, since each is constructed separately with a folder, but it should be confirmed in the notifier itself.

The folder check becomes its own test, since it needs a different setup. A lone silent watcher would be a weak check, because one that never started would pass as well. Giving each folder its own ID proves both watchers alive. Order matters here: 31 is sent first, so the second list is examined after 31 has had time to stray into it. The first list is examined last, once 32 is known to have been delivered, which gives a stray 32 a fair chance to show up there.

A negative check of this sort can't be absolute. An ID that strays long after the expected one has arrived would slip past. I accept that, because the only remedy is a longer fixed sleep, and a leak through the same mechanism should take about as long as a proper delivery. What the checks can't do is fail a correct implementation merely because it is slow, short of the existing limit of about 10 seconds.

With three places now waiting and comparing, the polling loop and the comparison should live together in one helper, AssertReceived, which takes a list and the expected IDs and derives the count from them. The hard-coded 2 would be wrong for the second round and for the folder test. Subscribing and starting move into StartRecording for the same reason, with the lock kept, since the list is still read while the watcher may be adding to it.

One small difference follows from this. Today a single wait covers both lists; with the helper each list is waited for in turn, so the limit of about 10 seconds applies per list. When changes arrive promptly that makes no difference, and in a failing run the first comparison that fails ends the test. The comparison itself stays as strict as it is: equivalence over distinct IDs, run whether or not the wait ran out.

Cleanup follows the present pattern. The new test disposes its watchers in a finally block through the same foreach, rather than with a using statement, because I only know that Dispose can be called on them and not that they implement the interface. The header and the class summary speak of both IDs and of every watcher, so they need to describe the later round, the unsent ID and the folder boundary as well.

@@ -3,7 +3,8 @@
  * decide the study that new images of the matching patient are filed under, while a patient not on
  * the list gets the day's default study. A PatientChangeNotifier given the same data folder as two
  * PatientChangeWatcher instances queues changed IDs and sends them with NotifyChanges, and each
- * watcher must raise PatientChanged for both IDs.
+ * watcher must raise PatientChanged for every ID sent, in the first round and in a later one. An ID
+ * that is queued but never sent must reach nobody, and a change must stay within its data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace BusinessObjects.Tests
 {
-    /// <summary>DICOM worklist lines become a study; patient changes reach every watcher.</summary>
+    /// <summary>DICOM worklist lines become a study; patient changes reach every watcher of their folder.</summary>
     [TestClass]
     public class WorklistTests
     {
@@ -60,6 +61,33 @@
         }
 
         [TestMethod]
+        public void APatientChangeStaysWithinItsFolder()
+        {
+            var folders = new[] { Path.Combine(Datastores.Root, "watched-a"), Path.Combine(Datastores.Root, "watched-b") };
+            var ids = new[] { "31", "32" };
+            var seen = new[] { new List<string>(), new List<string>() };
+            var watchers = folders.Select(f => new PatientChangeWatcher(f)).ToArray();
+            try
+            {
+                for (int i = 0; i < 2; i++) StartRecording(watchers[i], seen[i]);
+                for (int i = 0; i < 2; i++)
+                {
+                    var notifier = new PatientChangeNotifier(folders[i]);
+                    notifier.PatientChanged(ids[i]);
+                    notifier.NotifyChanges();
+                }
+                // The first list is checked last: 32 has been delivered by then, so it would
+                // probably show up there too if it crossed over.
+                AssertReceived(seen[1], "32");
+                AssertReceived(seen[0], "31");
+            }
+            finally
+            {
+                foreach (var watcher in watchers) watcher.Dispose();
+            }
+        }
+
+        [TestMethod]
         public void APatientChangeReachesBothWatchers()
         {
             string data = Path.Combine(Datastores.Root, "watched");
@@ -67,14 +95,7 @@
             var watchers = new[] { new PatientChangeWatcher(data), new PatientChangeWatcher(data) };
             try
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    var list = seen[i];
-                    // Each handler gets its own list; the lock guards it because the polling loop
-                    // below reads it while the watcher adds to it.
-                    watchers[i].PatientChanged += id => { lock (list) list.Add(id); };
-                    watchers[i].Start();
-                }
+                for (int i = 0; i < 2; i++) StartRecording(watchers[i], seen[i]);
                 var notifier = new PatientChangeNotifier(data);
                 // 17 is reported twice, so the checks compare distinct IDs and allow it to arrive
                 // more than once.
@@ -83,12 +104,15 @@
                 notifier.PatientChanged("23");
                 notifier.NotifyChanges();
 
-                // Polls up to 100 times at 100 ms, about 10 seconds, until every list holds two
-                // distinct IDs; the assertions run whether or not the wait ran out.
-                for (int wait = 0; wait < 100 && seen.Any(l => { lock (l) return l.Distinct().Count() < 2; }); wait++)
-                    Thread.Sleep(100);
-                foreach (var list in seen)
-                    lock (list) CollectionAssert.AreEquivalent(new[] { "17", "23" }, list.Distinct().ToArray());
+                foreach (var list in seen) AssertReceived(list, "17", "23");
+
+                // The same notifier must be able to send again. 99 is queued before that with a
+                // notifier that never sends, so it must not arrive along with 42.
+                var unsent = new PatientChangeNotifier(data);
+                unsent.PatientChanged("99");
+                notifier.PatientChanged("42");
+                notifier.NotifyChanges();
+                foreach (var list in seen) AssertReceived(list, "17", "23", "42");
             }
             finally
             {
@@ -96,5 +120,23 @@
                 foreach (var watcher in watchers) watcher.Dispose();
             }
         }
+
+        // Each watcher gets its own list; the lock guards it because AssertReceived reads it while
+        // the watcher adds to it.
+        private static void StartRecording(PatientChangeWatcher watcher, List<string> list)
+        {
+            watcher.PatientChanged += id => { lock (list) list.Add(id); };
+            watcher.Start();
+        }
+
+        // Polls up to 100 times at 100 ms, about 10 seconds, until the list holds as many distinct
+        // IDs as expected; the assertion runs whether or not the wait ran out.
+        private static void AssertReceived(List<string> list, params string[] expected)
+        {
+            Func<int> count = () => { lock (list) return list.Distinct().Count(); };
+            for (int wait = 0; wait < 100 && count() < expected.Length; wait++)
+                Thread.Sleep(100);
+            lock (list) CollectionAssert.AreEquivalent(expected, list.Distinct().ToArray());
+        }
     }
 }
